Every test in ProcedureTests opens its own connection and wraps its whole body in the same using block. The five copies say nothing about procedures or conditions; they only push the assertions one level deeper and leave each new test to remember the wrapping. Have the class look after the connection in one place, so a test body holds only what it checks. Each test, and each row of the theory, must still get a fresh connection that is disposed even when an assertion fails. All checks, and the static helpers other tests call, stay as they are.

The class has one private method, Connect, that builds an OpenAppObject from the fixture's broker port, and its summary says that the caller owns the result and must dispose it. Every test honours that in the same way: the first statement of the body is a using statement over Connect(), and everything else sits inside it. There are five such tests, so the same three lines of scaffolding appear five times and every assertion stands one level further in than it needs to.

The cause is that the connection's lifetime belongs to no one but the individual test. The class keeps the fixture in a field only so that Connect can read BrokerPort from it. Nothing varies between the five uses: no test asks for a second connection, passes different arguments, or closes the connection halfway to look at what follows. A lifetime that is always exactly one test long is better owned by something that itself lives for one test.

xunit already provides that. It constructs the test class anew for each fact and for each row of a theory, and when the class implements IDisposable it calls Dispose after that test, whether it passed or failed. So the constructor can open the connection into a readonly field, Dispose can release it, and the tests can simply use the field. The class fixture remains the thing shared across all of them; the connection does not become shared.

That last point deserves care, because these tests depend on isolation. PersistentProcedureKeepsItsStateUntilReleased asserts that the session reports exactly one persistent procedure while po is alive and none after its Dispose. With a connection kept across tests, a procedure left behind by an earlier failing test could spoil those counts. Putting the connection into the fixture would save even more opening and closing, but it would give up exactly this property, so I rule it out.

The other route the code suggests is a helper that takes a lambda and runs it inside a using block. It would keep the disposal in one place, but each test would still have a wrapper line, a brace and an extra level of nesting, so the clutter would only change its spelling. A using declaration without a block would flatten the bodies, yet it depends on the language version the test project is built with, which I would have to check, and it would still repeat the opening line in every test.

Once the constructor opens the connection, Connect has no remaining caller among the tests, and the server field has no remaining reader. Both can go. Connect is private, so nothing outside the class can depend on it, and the constructor keeps its AppServerFixture parameter, which is what xunit uses to supply the fixture. The connection string and the other constructor arguments move over exactly as they stand.

I name the field app, the same as the local it replaces. That way each statement in the test bodies keeps its wording and only its indentation changes, which makes it easy to confirm that no check is lost. The helper Accumulator is static and takes a parameter that is also called app; inside it the parameter hides the field, and a static method could not reach an instance field anyway. There is no ambiguity, and its signature needs no change.

The static helpers matter beyond this class. SessionTests calls ProcedureTests.Accumulator, ProcedureTests.Add and ProcedureTests.SessionInfo with connections of its own. Those calls never construct a ProcedureTests, so opening a connection in the constructor costs them nothing, and because the helpers stay static and keep their parameters they go on working as they do now. The only thing that changes on the type's public face is that it becomes disposable.

As an example, take the single-run row of the theory, with second equal to 2 and total equal to 0. Today the body opens a connection, creates the accumulator, gets 1 from the first Add and 2 from the second, reads a total of 0, releases po and leaves the using block, which disposes the connection. Afterwards the constructor has opened the connection before the body begins, the same calls are compared with the same 1, 2 and 0, po is released, and xunit then calls Dispose. The procedure side sees the same sequence on one session.

Now a failing case. Suppose the first Add in the persistent test returned 14 instead of 15. At present the assertion throws, the using block disposes the connection on the way out, and po.Dispose() is never reached. With the new arrangement the assertion throws out of the test method, xunit records it and still calls Dispose on the instance, and po.Dispose() is likewise skipped. The outcome for the connection is the same, which is the guarantee the header comment makes and the one I must not weaken.

There is a small difference when disposal itself throws after a failed assertion. A using block lets the exception from disposal replace the one already in flight, so the assertion's message would be lost. When xunit makes the call, it should report the cleanup failure alongside the test's own. That is a mild gain and not a reason for the work, but it does mean the move hides nothing that shows today.

If opening the connection fails, the failure now comes from the constructor and not from the first line of the body. The test still fails, and xunit does not call Dispose on an object that was never built, so the field cannot be null when Dispose runs. The connection is also alive no longer than before in any way that matters: xunit runs the tests of one class one after another, so at most one of these connections is open at a time and the broker carries no extra load.

Two comments become false and have to follow. The header says that each test opens its connection with Connect inside a using block and disposes its procedure objects inside that block; it should now say that the constructor opens the connection, that Dispose releases it, and that procedure objects are disposed explicitly before then. The summary on Connect disappears with the method. In its place the field deserves a short remark that xunit builds the class once per test, because a reader who does not know that could take the field for shared state.

No new test is called for, since the behaviour under test is untouched and the existing assertions are what pin it down. The session counts of 1 and 0 are the most telling: they would be the first to go wrong if connections ever leaked from one test into another. I leave the two SessionInfo calls and the explicit po.Dispose() calls alone, because releasing the procedure is part of what these tests exercise and should remain readable in their bodies.

@@ -3,9 +3,9 @@
  * broker AppServerFixture supplies. Accumulator starts persist/accumulator.p persistently from a
  * starting value through CreatePO; Add and Total then call its internal procedure and function on
  * the returned OpenProcObject. SessionInfo reads the three outputs of session/connection.p through
- * whatever run callback it is given. Each test opens its connection with Connect inside a using
- * block, so it is disposed even when an assertion fails, and disposes its procedure objects
- * explicitly inside that block.
+ * whatever run callback it is given. The constructor opens a connection for each test and Dispose
+ * releases it, even when an assertion fails; the tests dispose their procedure objects explicitly
+ * before that.
  */
 using System;
 using Progress.Open4GL;
@@ -17,23 +17,21 @@
 {
     // Persistent procedures (CreatePO, internal procedures, functions, release) and the
     // ABL conditions a procedure raises, against the stand-in's persist/accumulator.p and errors/raise.p.
-    public class ProcedureTests : IClassFixture<AppServerFixture>
+    public class ProcedureTests : IClassFixture<AppServerFixture>, IDisposable
     {
         private const int IN = Progress.Open4GL.DynamicAPI.ParameterSet.INPUT, OUT = Progress.Open4GL.DynamicAPI.ParameterSet.OUTPUT,
             INTEGER = Parameter.PRO_INTEGER;
-        private readonly AppServerFixture server;
+        // xunit builds the class anew for each test, so no two tests share this connection.
+        private readonly OpenAppObject app;
 
         public ProcedureTests(AppServerFixture server)
         {
-            this.server = server;
+            app = new OpenAppObject("AppServerDC://localhost:" + server.BrokerPort, "", "", "", "selnorix");
         }
 
-        /// <summary>
-        /// Returns a new connection each call; the caller owns it and must dispose it.
-        /// </summary>
-        private OpenAppObject Connect()
+        public void Dispose()
         {
-            return new OpenAppObject("AppServerDC://localhost:" + server.BrokerPort, "", "", "", "selnorix");
+            app.Dispose();
         }
 
         internal static OpenProcObject Accumulator(OpenAppObject app, int start)
@@ -96,60 +94,51 @@
         [Fact]
         public void PersistentProcedureKeepsItsStateUntilReleased()
         {
-            using (OpenAppObject app = Connect())
-            {
-                OpenProcObject po = Accumulator(app, 10);
-                // 10 + 5 = 15, then 15 + 7 = 22, so the procedure keeps its running total between
-                // calls.
-                Assert.Equal(15, Add(po, 5));
-                Assert.Equal(22, Add(po, 7));
-                Assert.Equal(22, Total(po));
-                // While po is alive the session reports one persistent procedure, and after
-                // Dispose it reports none.
-                Assert.Equal(1, SessionInfo(pa => app.RunProc("session/connection.p", pa))[2]);
+            OpenProcObject po = Accumulator(app, 10);
+            // 10 + 5 = 15, then 15 + 7 = 22, so the procedure keeps its running total between
+            // calls.
+            Assert.Equal(15, Add(po, 5));
+            Assert.Equal(22, Add(po, 7));
+            Assert.Equal(22, Total(po));
+            // While po is alive the session reports one persistent procedure, and after
+            // Dispose it reports none.
+            Assert.Equal(1, SessionInfo(pa => app.RunProc("session/connection.p", pa))[2]);
 
-                po.Dispose();
-                Assert.Equal(0, SessionInfo(pa => app.RunProc("session/connection.p", pa))[2]);
-                // A released procedure object can no longer run, and the client raises
-                // Open4GLException.
-                Assert.Throws<Open4GLException>(() => Add(po, 1));
-            }
+            po.Dispose();
+            Assert.Equal(0, SessionInfo(pa => app.RunProc("session/connection.p", pa))[2]);
+            // A released procedure object can no longer run, and the client raises
+            // Open4GLException.
+            Assert.Throws<Open4GLException>(() => Add(po, 1));
         }
 
         [Fact]
         public void ErrorStopAndQuitComeBackAsTheirExceptions()
         {
-            using (OpenAppObject app = Connect())
-            {
-                var error = Assert.Throws<RunTime4GLErrorException>(() => Raise(app, "ERROR", "no credit for 1002"));
-                Assert.Contains("no credit for 1002", error.Message);
-                // The ERROR text reaches the exception's message and also its ProcReturnString.
-                Assert.Equal("no credit for 1002", error.ProcReturnString);
-                var stop = Assert.Throws<RunTime4GLStopException>(() => Raise(app, "STOP", "lock wait on 1002"));
-                Assert.Contains("lock wait on 1002", stop.Message);
-                Assert.Throws<RunTime4GLQuitException>(() => Raise(app, "QUIT", ""));
-                // the session runs on after each condition
-                Assert.Equal("done", Raise(app, "none", "done"));
-            }
+            var error = Assert.Throws<RunTime4GLErrorException>(() => Raise(app, "ERROR", "no credit for 1002"));
+            Assert.Contains("no credit for 1002", error.Message);
+            // The ERROR text reaches the exception's message and also its ProcReturnString.
+            Assert.Equal("no credit for 1002", error.ProcReturnString);
+            var stop = Assert.Throws<RunTime4GLStopException>(() => Raise(app, "STOP", "lock wait on 1002"));
+            Assert.Contains("lock wait on 1002", stop.Message);
+            Assert.Throws<RunTime4GLQuitException>(() => Raise(app, "QUIT", ""));
+            // the session runs on after each condition
+            Assert.Equal("done", Raise(app, "none", "done"));
         }
 
         // Each persistent procedure of a session is addressed by its own procId.
         [Fact]
         public void PersistentProceduresOfOneSessionKeepApartStates()
         {
-            using (OpenAppObject app = Connect())
-            {
-                // Separate instances: a starts at 0 and b at 100.
-                OpenProcObject a = Accumulator(app, 0), b = Accumulator(app, 100);
-                Assert.Equal(1, Add(a, 1));
-                Assert.Equal(101, Add(b, 1));
-                Assert.Equal(3, Add(a, 2));
-                a.Dispose();
-                // a gives 1 and then 3, b gives 101 and then 103, and disposing a leaves b's total
-                // intact.
-                Assert.Equal(103, Add(b, 2));
-                b.Dispose();
-            }
+            // Separate instances: a starts at 0 and b at 100.
+            OpenProcObject a = Accumulator(app, 0), b = Accumulator(app, 100);
+            Assert.Equal(1, Add(a, 1));
+            Assert.Equal(101, Add(b, 1));
+            Assert.Equal(3, Add(a, 2));
+            a.Dispose();
+            // a gives 1 and then 3, b gives 101 and then 103, and disposing a leaves b's total
+            // intact.
+            Assert.Equal(103, Add(b, 2));
+            b.Dispose();
         }
 
         // A singleton procedure keeps its state for the session; a single-run one starts afresh on each call.
@@ -158,33 +147,27 @@
         [InlineData(ProcedureType.SingleRun, 2, 0)]
         public void SingletonAndSingleRunProceduresRunWithoutRunPersistent(ProcedureType type, int second, int total)
         {
-            using (OpenAppObject app = Connect())
-            {
-                // No start parameter is passed, so the first Add of 1 returning 1 shows the total
-                // begins at 0.
-                OpenProcObject po = app.CreatePO("persist/accumulator.p", type);
-                Assert.Equal(1, Add(po, 1));
-                // A singleton keeps 1 and reaches 1 + 2 = 3; a single-run one starts over and
-                // returns 2, and its Total then reads a fresh 0.
-                Assert.Equal(second, Add(po, 2));
-                Assert.Equal(total, Total(po));
-                po.Dispose();
-            }
+            // No start parameter is passed, so the first Add of 1 returning 1 shows the total
+            // begins at 0.
+            OpenProcObject po = app.CreatePO("persist/accumulator.p", type);
+            Assert.Equal(1, Add(po, 1));
+            // A singleton keeps 1 and reaches 1 + 2 = 3; a single-run one starts over and
+            // returns 2, and its Total then reads a fresh 0.
+            Assert.Equal(second, Add(po, 2));
+            Assert.Equal(total, Total(po));
+            po.Dispose();
         }
 
         [Fact]
         public void UnknownInternalProcedureRaisesA4GLErrorAndLeavesTheProcedureUsable()
         {
-            using (OpenAppObject app = Connect())
-            {
-                OpenProcObject po = Accumulator(app, 5);
-                // An unknown internal procedure raises an ABL error whose message names it.
-                var e = Assert.Throws<RunTime4GLErrorException>(() => po.RunProc("subtract", new ParamArray(0)));
-                Assert.Contains("subtract", e.Message);
-                // 5 + 1 = 6 shows the failed call left the procedure's state and handle usable.
-                Assert.Equal(6, Add(po, 1));
-                po.Dispose();
-            }
+            OpenProcObject po = Accumulator(app, 5);
+            // An unknown internal procedure raises an ABL error whose message names it.
+            var e = Assert.Throws<RunTime4GLErrorException>(() => po.RunProc("subtract", new ParamArray(0)));
+            Assert.Contains("subtract", e.Message);
+            // 5 + 1 = 6 shows the failed call left the procedure's state and handle usable.
+            Assert.Equal(6, Add(po, 1));
+            po.Dispose();
         }
     }
 }
